The BRIVONORGrammarFunction resource names come from two unrelated sources. The eleven getters return hard-coded names, but ToString builds its text from the class's reflected full name. Today the two happen to agree. If the class is renamed or moved, ToString changes and the getters do not, so code that combines ToString with a file name stops matching the getters and the embedded files. ToString's own summary already promises the fixed path. Every name in this group, including ToString, should come from one shared path that does not depend on the class name.

Each getter in this class returns a complete literal that repeats the prefix "QuaraNex.BRIVONORControls.BRIVONORGrammarFunction" in full, followed by a file name such as "btnHelp_disabled.png" or "grammarBG.jpg". ToString does not use that prefix. It takes typeof(BRIVONORGrammarFunction).FullName and replaces the "+" with a dot. The comment inside ToString describes the consequence: renaming the class changes ToString's text but leaves the eleven literals unchanged. So there are two sources of truth for the same path, and nothing keeps them in step.

For the current names the two agree. FullName is "QuaraNex.BRIVONORControls+BRIVONORGrammarFunction", which becomes "QuaraNex.BRIVONORControls.BRIVONORGrammarFunction", the same as the prefix of every literal. Now suppose the class is renamed to BRIVONORGrammar. ToString() would return "QuaraNex.BRIVONORControls.BRIVONORGrammar". btnHelp_png would still return "QuaraNex.BRIVONORControls.BRIVONORGrammarFunction.btnHelp.png". A caller that builds ToString() + ".btnHelp.png" would then ask for a resource that does not exist. The summary above ToString states a fixed return value, so the reflected version can break its own documented contract.

The question is which side is right when they disagree. Embedded resource names follow the folder the files sit in and the project namespace, not the name of a C# class. The literals describe where the files are. The reflected name only describes what the class happens to be called. So the fixed path is the authoritative one, and ToString should return it rather than the reverse.

The code suggests another option: keep reflection and have every getter build its name as ToString() plus the file name. That removes the duplication, but it ties all eleven names to the class name. A rename would then break every getter at once instead of only ToString. I prefer a single private constant holding "QuaraNex.BRIVONORControls.BRIVONORGrammarFunction". ToString returns that constant, and each getter returns the constant joined to its file name with a dot. Being private, the constant adds nothing to the public surface. Every property name stays as it is, and ToString keeps its `public static new` signature. The sibling groups declare the same signature and are probably read by callers in the same way, so it should not change.

Each getter keeps its exact file stem and extension. That includes the lower-case grammarBG and the single .jpg, and the three btnHelp forms that sit apart from btnHelp_over. So the returned strings are character-for-character what they are now. For example, btnIndex_over_png still yields "QuaraNex.BRIVONORControls.BRIVONORGrammarFunction.btnIndex_over.png". ToString still yields "QuaraNex.BRIVONORControls.BRIVONORGrammarFunction". The only observable difference is after a future rename or move of the class: ToString then keeps returning the path the files actually live under.

Two comments become wrong and need mending. The header says each getter returns a literal. It should say that each getter joins the shared path with its file name and that ToString returns the same path. The remark inside ToString about FullName and renaming describes the old mechanism, and it becomes a short note that the path follows where the files are embedded, not the class name. ToString no longer refers to typeof, but the `using System` line stays, since it is harmless.

I group the getter changes by where they sit. The first group adds the constant at the top of the class along with the two btnVerbs getters that follow it. Next come the three btnHelp getters that are adjacent to each other. Then the run from btnIndex_down through btnIndex. Last are grammarBG and ToString, which are close enough to handle together.

A test should check all twelve values as exact strings against today's output, so nothing changes for existing callers. It should also check that every getter's result starts with ToString() followed by a dot, which pins down the invariant this change protects. The strongest check is comparing each value with the names reported by the assembly's GetManifestResourceNames, which shows the fixed path is the correct one.

@@ -1,7 +1,8 @@
 /*
  * Returns fixed name strings under the BRIVONORGrammarFunction path. btnVerbs and btnIndex come in
  * plain, _over and _down forms, btnHelp in those three plus _disabled, and there is one .jpg
- * background. Each getter returns a literal, and ToString gives the path.
+ * background. Each getter joins one shared path with its file name, and ToString returns that
+ * same path.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +14,9 @@
     {
         public static class BRIVONORGrammarFunction
         {
+            // The one path every name in this group starts with; ToString returns it as well.
+            private const string ResourcePath = "QuaraNex.BRIVONORControls.BRIVONORGrammarFunction";
+
             /// <summary>
             /// btnVerbs has plain, _over and _down forms.
             /// </summary>
@@ -20,7 +24,7 @@
             {
                 get
                 {
-                    return "QuaraNex.BRIVONORControls.BRIVONORGrammarFunction.btnVerbs.png";
+                    return ResourcePath + ".btnVerbs.png";
                 }
             }
 
@@ -28,7 +32,7 @@
             {
                 get
                 {
-                    return "QuaraNex.BRIVONORControls.BRIVONORGrammarFunction.btnVerbs_down.png";
+                    return ResourcePath + ".btnVerbs_down.png";
                 }
             }
 
@@ -40,7 +44,7 @@
             {
                 get
                 {
-                    return "QuaraNex.BRIVONORControls.BRIVONORGrammarFunction.btnHelp_down.png";
+                    return ResourcePath + ".btnHelp_down.png";
                 }
             }
 
@@ -48,7 +52,7 @@
             {
                 get
                 {
-                    return "QuaraNex.BRIVONORControls.BRIVONORGrammarFunction.btnHelp.png";
+                    return ResourcePath + ".btnHelp.png";
                 }
             }
 
@@ -56,7 +60,7 @@
             {
                 get
                 {
-                    return "QuaraNex.BRIVONORControls.BRIVONORGrammarFunction.btnHelp_disabled.png";
+                    return ResourcePath + ".btnHelp_disabled.png";
                 }
             }
 
@@ -67,7 +71,7 @@
             {
                 get
                 {
-                    return "QuaraNex.BRIVONORControls.BRIVONORGrammarFunction.btnIndex_down.png";
+                    return ResourcePath + ".btnIndex_down.png";
                 }
             }
 
@@ -75,7 +79,7 @@
             {
                 get
                 {
-                    return "QuaraNex.BRIVONORControls.BRIVONORGrammarFunction.btnIndex_over.png";
+                    return ResourcePath + ".btnIndex_over.png";
                 }
             }
 
@@ -83,7 +87,7 @@
             {
                 get
                 {
-                    return "QuaraNex.BRIVONORControls.BRIVONORGrammarFunction.btnVerbs_over.png";
+                    return ResourcePath + ".btnVerbs_over.png";
                 }
             }
 
@@ -91,7 +95,7 @@
             {
                 get
                 {
-                    return "QuaraNex.BRIVONORControls.BRIVONORGrammarFunction.btnHelp_over.png";
+                    return ResourcePath + ".btnHelp_over.png";
                 }
             }
 
@@ -99,7 +103,7 @@
             {
                 get
                 {
-                    return "QuaraNex.BRIVONORControls.BRIVONORGrammarFunction.btnIndex.png";
+                    return ResourcePath + ".btnIndex.png";
                 }
             }
 
@@ -110,7 +114,7 @@
             {
                 get
                 {
-                    return "QuaraNex.BRIVONORControls.BRIVONORGrammarFunction.grammarBG.jpg";
+                    return ResourcePath + ".grammarBG.jpg";
                 }
             }
 
@@ -119,10 +123,9 @@
             /// </summary>
             public static new string ToString()
             {
-                // FullName 'QuaraNex.BRIVONORControls+BRIVONORGrammarFunction' becomes dotted.
-                // Renaming the class changes this text but leaves the eleven literals above
-                // unchanged.
-                return typeof(BRIVONORGrammarFunction).FullName.Replace("+", ".");
+                // The same path that starts every name above, so the two cannot drift apart;
+                // it follows where the files are embedded, not the name of this class.
+                return ResourcePath;
             }
         }
     }
